When a derived amplifier bias current is evaluated again at a pause, the operator always sees the same number, because the calculation reuses voltages taken earlier in the pass. Someone who probes or reworks a board cannot watch the current respond without restarting the whole table. Repeating a current row should measure V906SW and the matching VDD node again and compute from those readings, on both board variants, and the log should show the voltages used. The first evaluation must stay as it is today, and repeating one row must not alter the voltages that later current rows start from.

A current row takes no measurement of its own. It subtracts a VDD slot of `abusRead` from slot 0, divides by a constant and multiplies by 1000. That is fine once per pass, but the calculation sits inside a do loop that runs again for as long as `TestFailPause` is true. Nothing in the current branch changes the two operands between repetitions, so every repetition hands the same number to the limit comparison and the pause call.

The comment beside the offset gives a handy example: V906SW at 5.0 and VDD1 at 4.5 with `ns_TWA` give 300. Suppose the operator pauses on that row, corrects something on the board, and VDD1 now sits at 4.7 with V906SW still at 5.0. The present lines still compute 0.5 / 1.6667 * 1000 and report 300, however often the row repeats. With fresh readings the repeat computes 0.3 / 1.6667 * 1000 and reports 180, which is what the board is doing at that moment.

The cause is that the loop does not know whether it is on its first evaluation or a later one. I want a flag local to the row, false on entry and set once the pause call has returned. The first time through, the current row keeps using the stored voltages, so an ordinary run without repeats takes the same readings and gives the same currents as now. Only a repeat goes back to the hardware.

Reading fresh voltages on every evaluation would be simpler still, since no flag would be needed. I decide against it because it would change the ordinary run: the recorded current would no longer follow from the voltages recorded in the same pass, and each current row would cost two more readings. The request is about repeats, so the extra readings belong only there.

Both operands have to be read again, not just VDD. If the supply moves from 5.0 to 5.1 while VDD1 moves to 4.8, a fresh pair gives 180. Pairing the stored 5.0 with the new 4.8 would give 120, a figure that mixes two moments. Reading the two nodes one after the other keeps them as close in time as this interface allows, and the row has the information it needs, because the table entries for slot 0 and the VDD slot carry the node names.

The fresh pair stays in locals and does not go back into `abusRead`. If I overwrote slot 0 with 5.1 while VDD2 was still stored as 4.5, the next current row would come out as 360 instead of 300 on its first evaluation, purely because someone had repeated the row before it. The voltage rows have probably been recorded by then as well, so overwriting their slots would leave the stored figures at odds with the results. Keeping the pair local means each current row starts from the same pass of voltages, whatever happened on its neighbours.

The slot mapping stays exactly as the comment describes it: back by 4 on the prototype table and by 5 on the other. I compute that index once and use it for both the stored value and the node name, so a repeat cannot measure a different node from the one the first evaluation used. Prototype row 6 still lands on slot 2, and so does row 7 of the other table. The divisor choice is independent of all this and needs no change.

One point deserves a check on a real board. The repeat leaves the latches as the VDBLT step set them, whereas the stored V906SW comes from slot 0, which is probably read before that step. If V906SW depends on those latches, a repeated current can differ slightly from the first one even on an untouched board. I accept that, because both fresh readings then share one latch state, and switching latches back and forth inside a pause would disturb the very thing the operator is looking at. The helper's comment says so plainly.

The log needs one more line on a repeat. Today the row logs only the calculated value, which is enough when its inputs already stand earlier in the log. Fresh inputs would otherwise be invisible, so I write both node names and readings before the calculated value. The existing message texts keep their wording. A limit failure on an earlier repetition still sets `result` to fail and a later good repeat does not clear it; that is how the loop already treats a row, and I leave it alone.

A test with a scripted Dut should pin four things: a run without repeats makes no additional reads; a repeat of the VDD1 current with 5.0 and 4.7 yields about 180 after a first value of about 300; the following current row still uses the stored voltages; and each table reads the matching VDD node, including VDD5 with its own divisor. The header and the comment above the current branch also need rewording, since both describe currents as coming only from stored values.

@@ -3,8 +3,9 @@
  * between two test tables by the board's hardware ID. UserSetup must run before UserRun, because
  * it sets mIsProto2 and selects which latches the static latchList and latchValues describe.
  * UserRun saves those latches, sets a firmware mux override, reads each voltage node and computes
- * each current from the stored voltages. Every value goes through the base class limit, pause and
- * result methods. After the loop, UserRun restores the saved latches and the mux override.
+ * each current from the stored voltages, or from a fresh pair of readings when a current row is
+ * repeated. Every value goes through the base class limit, pause and result methods. After the
+ * loop, UserRun restores the saved latches and the mux override.
  */
 namespace Agilent.CalTest.Modules.TBirdSelfTest.Measurements
 {
@@ -211,12 +212,18 @@
                         testConditionName = string.Format("  ABUS Node: {0}", testParams[i].abusName);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Concise, testConditionName);
 
+                        // Set once this row has been evaluated, so that a repeated current row
+                        // measures its voltages again.
+                        bool repeated = false;
+
                         // run the code at least once. don't strictly need a do-while
                         // loop, but it makes the code cleaner
                         do
                         {
-                            // Current rows read nothing from the Dut: V906SW in slot 0 minus the
-                            // matching VDD reading is divided by the constant and scaled by 1000.
+                            // Current rows are derived: V906SW minus the matching VDD reading is
+                            // divided by the constant and scaled by 1000. The first evaluation
+                            // uses the voltages stored in this pass and reads nothing from the
+                            // Dut; a repeat reads both nodes again.
                             if (testParams[i].testConditionName.Contains("Current"))
                             {
                                 if (testParams[i].testConditionName.Contains("VDD5"))
@@ -232,10 +239,19 @@
                                 // 6 to 9 use slots 2 to 5, and the other table's rows 7 to 11 use
                                 // slots 2 to 6. For example, V906SW 5.0 and VDD1 4.5 with ns_TWA
                                 // give 0.5 / 1.6667 * 1000 = 300.
-                                if (mIsProto2)
-                                    abusRead[i] = (abusRead[0] - abusRead[i - 4]) / current * 1000;
-                                else
-                                    abusRead[i] = (abusRead[0] - abusRead[i - 5]) / current * 1000;
+                                int vddIndex = mIsProto2 ? i - 4 : i - 5;
+                                double v906sw = abusRead[0];
+                                double vdd = abusRead[vddIndex];
+
+                                // The fresh pair stays out of abusRead, so the current rows that
+                                // follow still start from one consistent set of voltages.
+                                if (repeated)
+                                {
+                                    ReadCurrentVoltages(testParams[0].abusName, testParams[vddIndex].abusName,
+                                        out v906sw, out vdd);
+                                }
+
+                                abusRead[i] = (v906sw - vdd) / current * 1000;
 
                                 testConditionName = string.Format("  ** Raw Calculated Value: {0}", abusRead[i]);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Concise, testConditionName);
@@ -275,6 +291,8 @@
 
                             CheckFlagsAndPause(index, data, testParams[i].testConditionName, out TestFailPause, out ContinueTesting, out GoPressed);
 
+                            repeated = true;
+
                         } while (TestFailPause);
 
                         // Only the value from the final inner repetition is recorded.
@@ -306,6 +324,22 @@
         } // end method UserRun
 
         /// <summary>
+        /// Reads V906SW and one VDD node back to back for a repeated current row. The readings go
+        /// only to the caller, so the voltages stored in this pass are not changed. The latches
+        /// are left as the VDBLT step set them, so both nodes are read in the same latch state.
+        /// </summary>
+        private void ReadCurrentVoltages(string v906swNode, string vddNode, out double v906sw, out double vdd)
+        {
+            v906sw = Dut.AbusRead(v906swNode);
+            vdd = Dut.AbusRead(vddNode);
+
+            // The calculated value alone would not show which voltages a repeat used.
+            string readings = string.Format("  ** Repeated Abus Data: {0} = {1}, {2} = {3}",
+                v906swNode, v906sw, vddNode, vdd);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Concise, readings);
+        }
+
+        /// <summary>
         /// Writes the firmware override mux latch; UserRun calls it after saving the latches and
         /// before the temperature and node readings.
         /// </summary>
